The bar lookups are the path every window message takes: finding a control item by its control's window or its container's window, finding a bar item by command bar and host window, stepping to the next control, and the duplicate check on add. The tests only ever build one to three controls and at most three bar items. If someone makes these lookups faster, nothing would catch a wrong result for an entry deep in a long list, or for a miss. Tests should pin these lookups on long bars and across many bars and host windows, including misses.

The tests check the rules of the toolbar-controls library. They cover stepping between controls, clearing, dropping disposed bar items, one item per bar and host window, rejecting duplicates, orientation, containers, handle lookups, disposal and siting. Every case builds tiny bars. The wrap-around test uses three controls. The lookup test uses two. The manager test ends with three bar items: Tools@0, Other@0 and Tools@1.

The methods these tests reach are the ones that run on every window message or every add. The item's IndexOf and IndexOfChildHandle map a window to its control item. The manager's IndexOf maps a command bar and host window to its bar item. GetNextControl moves focus. Add probably checks for duplicates by searching the item's controls. These are the obvious places to speed up, for example by indexing handles and bar keys instead of walking the lists as they probably do now.

The weak point is coverage. With two or three entries, almost any shortcut gives the right answer: a search that stops too early, an index that is not refreshed, an off-by-one in a wrap. The two-control lookup test checks only item[1]. It cannot tell a correct search from one that always returns the last entry. The manager test only checks control counts on each of three items. That cannot tell whether the lookup found the right item or just some item with the same number of controls. So before any hot path changes, the cases need enough entries that an entry in the middle has to be found, plus misses, which are the worst case for a scan.

I add a constant Many set to 24 and a helper ManyControls(count). The helper returns that many fresh BarControl objects, each with its own TextBox. It fits beside BarWith, which already takes a params array, so a long bar is one call. Twenty-four is arbitrary but clearly more than the handful a broken shortcut could get right by chance. It is also small enough that every TextBox and container stays cheap. A larger or randomised count would add nothing the loops do not already cover, and it would make failures harder to read.

For GetNextControl, the new case walks every position. Forward from item[i] must give item[(i + 1) % Many]. Back from item[i] must give item[(i + Many - 1) % Many]. With Many at 24, forward from item[11] gives item[12], and forward from item[23] gives item[0]. Back from item[0] gives item[23], and back from item[12] gives item[11]. Today only the two ends of a three-control bar are checked: forward from item[2] gives item[0], and back from item[0] gives item[2]. An implementation that handled the ends specially and got the middle wrong would pass. The existing single-control case, where the result is null, stays as it is.

For the item's window lookups, the new case asks for each of the 24 controls by its TextBox handle and by its container's handle. Each must give back exactly item[i]. That pins the mapping for every position, not only the last. It also asks for a stray TextBox that was never added to the bar. I expect null there. That matches how the manager's IndexOf answers a miss in the existing disposal test.

For the manager, the new case builds 24 bars, each in host windows 0, 1 and 2. That makes 72 bar items, so the count must be 72. For each bar and window, IndexOf must return an item holding one control whose container is the parent of the TextBox added for exactly that pair. Checking the parent, and not just Single, is what catches a lookup that matches on the window but not the bar, or on the bar but not the window. A bar never given a control must give null. The manager matches bars by reference, as the Bar class's comment says, so a fresh Bar named "Missing" is a true miss.

The duplicate check gets its own long case. Twenty-four controls go onto Tools. Then the last control and the first are added again through BarWith. The count must stay at Many. If a faster duplicate check looked only at recent additions, or kept a set that Add did not refresh, one of those two would slip through and the count would be 25 or 26.

Disposal also walks the lists, so it gets a long case too. Two bars of 24 controls each are built. After the adapter's Dispose, the manager must be empty and all 48 TextBoxes unparented. The existing disposal test has one control on Tools and one on Other, and it checks the parent of only one of them. It stays, and the long case sits beside it. As in the existing test, the manager is read before Dispose, because the adapter sets its manager field to null. The using block is left out because the test disposes the adapter itself, as in the existing test.

I leave the existing cases untouched. Each of them pins a rule at its smallest size. The new ones pin the same rules at a size where a shortcut shows. None of the existing checks is dropped or loosened.

Every new case follows the file's discipline. Bars use IntPtr.Zero or small fake host windows, never a real window. Each adapter is disposed in a using block or explicitly, so none of the 500 ms search timers outlives its test. The 72-item manager case is the heaviest, but every item and timer goes when the adapter is disposed at the end of the using block. Parallelization is already off for the assembly, so the extra controls do not compete across tests.

The comment at the top of the file says what the tests are and why no test reaches user32. I extend it with one sentence saying that some cases build long bars, many bars and many host windows on purpose. Without that, a later reader might shrink Many to save time and lose the point of these cases.

The loops use plain for statements and the Assert.Same, Assert.Null, Assert.Equal and Assert.Single calls the file already uses. They rely only on members the file already reads: the indexer and Count on the item, Container and its Handle, GetNextControl, and the manager's IndexOf and Count. Each per-position assertion sits inside a loop, so xUnit reports the failing comparison at the first position that goes wrong.

@@ -1,6 +1,8 @@
 // Tests of the toolbar-controls library's rules. Every bar here has no window yet (IntPtr.Zero),
 // so no test reaches user32, which exists only on Windows; each test disposes what it builds, so
-// no bar item's 500 ms search timer outlives it.
+// no bar item's 500 ms search timer outlives it. Some tests build long bars, many bars and many
+// host windows on purpose, so the lookups made for each window message are checked well past
+// their first few entries and on misses.
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -64,6 +66,23 @@
 			return adapter.Manager.IndexOf(bar, IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// Number of controls or bars the long-list tests build, enough that a lookup has to pass
+		/// many entries before it reaches its match.
+		/// </summary>
+		private const int Many = 24;
+
+		/// <summary>
+		/// Makes count fresh controls, each with its own TextBox.
+		/// </summary>
+		private static BarControl[] ManyControls(int count)
+		{
+			BarControl[] controls = new BarControl[count];
+			for (int i = 0; i < count; i++)
+				controls[i] = new BarControl();
+			return controls;
+		}
+
 		[Fact]
 		public void GetNextControl_wraps_around_both_ways()
 		{
@@ -74,6 +93,22 @@
 				// stepping back from the first gives the last.
 				Assert.Same(item[0], item.GetNextControl(item[2], true));
 				Assert.Same(item[2], item.GetNextControl(item[0], false));
+			}
+		}
+
+		[Fact]
+		public void GetNextControl_steps_through_a_long_bar_in_order()
+		{
+			using (ADXOutlookControlAdapter adapter = new ADXOutlookControlAdapter())
+			{
+				EXCommandBarItem item = BarWith(adapter, Tools, ManyControls(Many));
+				// Every control, not only the ends, must step to its neighbour: forward from i
+				// gives i + 1 and back from i gives i - 1, both taken modulo the count.
+				for (int i = 0; i < Many; i++)
+				{
+					Assert.Same(item[(i + 1) % Many], item.GetNextControl(item[i], true));
+					Assert.Same(item[(i + Many - 1) % Many], item.GetNextControl(item[i], false));
+				}
 			}
 		}
 
@@ -138,6 +173,38 @@
 		}
 
 		[Fact]
+		public void The_manager_finds_each_bar_item_among_many_bars_and_windows()
+		{
+			using (ADXOutlookControlAdapter adapter = new ADXOutlookControlAdapter())
+			{
+				Bar[] bars = new Bar[Many];
+				BarControl[,] controls = new BarControl[Many, 3];
+				for (int b = 0; b < Many; b++)
+				{
+					bars[b] = new Bar("Bar" + b, ADXMsoBarPosition.adxMsoBarTop);
+					for (int w = 0; w < 3; w++)
+					{
+						controls[b, w] = new BarControl();
+						adapter.AddControl(bars[b], controls[b, w], new IntPtr(w), IntPtr.Zero);
+					}
+				}
+				// Each bar in each of three host windows has its own item, and every lookup,
+				// including those for the last bar added, finds the item that holds exactly the
+				// control added for that bar and window.
+				Assert.Equal(Many * 3, adapter.Manager.Count);
+				for (int b = 0; b < Many; b++)
+					for (int w = 0; w < 3; w++)
+					{
+						EXCommandBarItem item = adapter.Manager.IndexOf(bars[b], new IntPtr(w));
+						Assert.Single(item);
+						Assert.Same(item[0].Container, controls[b, w].Control.Parent);
+					}
+				// A bar never given a control has no item, so the lookup misses.
+				Assert.Null(adapter.Manager.IndexOf(new Bar("Missing", ADXMsoBarPosition.adxMsoBarTop), IntPtr.Zero));
+			}
+		}
+
+		[Fact]
 		public void A_control_already_on_a_bar_is_not_added_again()
 		{
 			using (ADXOutlookControlAdapter adapter = new ADXOutlookControlAdapter())
@@ -147,6 +214,20 @@
 				// item keeps one control.
 				EXCommandBarItem item = BarWith(adapter, Tools, control, control);
 				Assert.Single(item);
+			}
+		}
+
+		[Fact]
+		public void A_control_already_on_a_long_bar_is_not_added_again()
+		{
+			using (ADXOutlookControlAdapter adapter = new ADXOutlookControlAdapter())
+			{
+				BarControl[] controls = ManyControls(Many);
+				EXCommandBarItem item = BarWith(adapter, Tools, controls);
+				// Adding the last and the first control again must find them wherever they sit,
+				// so the item keeps Many controls.
+				BarWith(adapter, Tools, controls[Many - 1], controls[0]);
+				Assert.Equal(Many, item.Count);
 			}
 		}
 
@@ -192,6 +273,24 @@
 				EXCommandBarItem item = BarWith(adapter, Tools, new BarControl(), control);
 				Assert.Same(item[1], item.IndexOf(control.Control.Handle));
 				Assert.Same(item[1], item.IndexOfChildHandle(item[1].Container.Handle));
+			}
+		}
+
+		[Fact]
+		public void Every_item_on_a_long_bar_is_found_by_either_window()
+		{
+			using (ADXOutlookControlAdapter adapter = new ADXOutlookControlAdapter())
+			{
+				BarControl[] controls = ManyControls(Many);
+				EXCommandBarItem item = BarWith(adapter, Tools, controls);
+				for (int i = 0; i < Many; i++)
+				{
+					Assert.Same(item[i], item.IndexOf(controls[i].Control.Handle));
+					Assert.Same(item[i], item.IndexOfChildHandle(item[i].Container.Handle));
+				}
+				// A TextBox that was never added to the bar matches no item.
+				using (TextBox stranger = new TextBox())
+					Assert.Null(item.IndexOf(stranger.Handle));
 			}
 		}
 
@@ -240,6 +339,23 @@
 			adapter.Dispose();
 			Assert.Empty(manager);
 			Assert.Null(control.Control.Parent);
+		}
+
+		[Fact]
+		public void Disposing_the_adapter_releases_long_bars_in_full()
+		{
+			// As above, the manager is read before the adapter's Dispose sets its field to null.
+			ADXOutlookControlAdapter adapter = new ADXOutlookControlAdapter();
+			ADXAdapterManager manager = adapter.Manager;
+			BarControl[] first = ManyControls(Many), second = ManyControls(Many);
+			BarWith(adapter, Tools, first);
+			BarWith(adapter, new Bar("Other", ADXMsoBarPosition.adxMsoBarTop), second);
+			adapter.Dispose();
+			Assert.Empty(manager);
+			foreach (BarControl control in first)
+				Assert.Null(control.Control.Parent);
+			foreach (BarControl control in second)
+				Assert.Null(control.Control.Parent);
 		}
 
 		[Fact]
